The USB file picker reads the stick on the UI thread. Opening a folder with many subfolders, or selecting a folder on a slow stick, freezes the whole dialog until every read is done, and even Cancel does not respond. The dialog should stay usable while folders are read. The file list should show a "..." row until its files arrive, and must only ever show files, or a read error, for the folder selected last. Expanders may appear a moment later. Nothing may turn up after the dialog has closed. The files, filters and paths offered stay as they are.

The freeze comes from where the disk work runs. UpdateFileList wraps everything in Dispatcher.Invoke, which looks like threading but does the opposite of what is needed here: it runs the delegate on the UI thread and waits for it. GetFiles is called inside that delegate, so selecting a folder holds up input and drawing until the stick has answered.

The tree is worse, because it stays one level ahead. OnItemExpanded walks every child of the expanded node and calls AddAllSubItems for each, and each of those calls GetSubFolders, which calls GetDirectories. Expanding a node with 40 children therefore makes 40 directory reads before the handler returns. Opening the dialog has the same shape on a smaller scale: Window_Loaded reads the root's files and then the root's subfolders in one stretch.

I want to keep the one-level-ahead idea, since it is what gives a folder with subfolders its expander. Putting a dummy child under every node would avoid the look-ahead, but then folders without subfolders would show an expander too, and that changes what the user sees. So the reads stay the same in number and order within an expansion; they only move to a worker with Task.Run, and the results are applied after an await, back on the UI thread.

For that, the code that touches the disk has to be separate from the code that touches controls. GetSubFolders is already nearly there. Its count and its out list say the same thing twice, so I make it static and let it simply return the names, with an empty list when the folder cannot be read. For files I pull the read and the filter into a static GetListedFiles that takes the extension as an argument and returns names, so the worker never reaches into the dialog.

Once reads are asynchronous, order matters. Today, if the user taps Docs and then Scans, the second selection is only handled after the first has filled the list. With background reads, Docs could answer after Scans and overwrite it, and the list would offer Docs files under the Scans folder. I number the requests. The root's list on opening is 1, Docs is 2, Scans is 3; when the Docs answer comes back holding 2 while the counter says 3, it is dropped. Tapping Docs, Scans and Docs again also works, because the comparison is by number and not by folder name.

The same check covers errors. The present code catches the exception and shows its message straight away. I keep the message and the arguments to BaseMessageDialog.ShowDialog, but only show it if the request is still the newest one. A complaint about a folder the user has already left would only confuse. For the folder that is still selected, the outcome is as now: a message and an empty list.

Closing is the other way an answer can come too late. Cancel can now be pressed during a read, so the continuation may run when the window has gone, and a message box popping up over the next screen would be wrong. A flag set from the Closed event is enough, because that handler and all the continuations run on the UI thread. I considered a cancellation token, but a single directory call cannot be interrupted by one, so it would do no more than the flag. A read already under way when the dialog closes still finishes in the background; the tree loading stops before it starts another child.

The user also needs to tell a folder being read from a folder without matching files, since both would be an empty list. A disabled row with "..." does that without a new translated text or a layout change. It is cleared as soon as the answer is applied, whether that is names or an error. Being disabled, it should not be selectable by touch. Should something still manage to select it, the handler probably ends up with a path that names no file, which is worth checking once on the device.

There is one trap in the tree. A TreeViewItem can be toggled by a double-click even when it has no children yet. The present handler records every expanded node in hasBeenExpandedList, including empty ones, which is harmless while empty means truly empty. With background loading, a node could be expanded while its subfolders are still being read, be recorded as finished, and then receive children whose own subfolders are never looked up. Those children would have no expanders for the life of the dialog.

So the look-ahead becomes its own method, LoadNextLevel, which ignores a node without children and does not record it. When AddAllSubItems has added the children and finds the node already expanded, it calls LoadNextLevel itself. A node is recorded before its first await, not at the end as now, because otherwise collapsing and expanding it during the load would start a second pass and duplicate the nodes. The bubbling calls for ancestors still fall out at the same list check.

Paths need care too. OnItemExpanded rebuilds the path from the visual tree for each child, and that relies on the item being in the tree at that moment. I take it once, before anything is awaited, and pass it along. For a root headed "E:" with children Docs and Scans, the present lines produce "E:\Docs" and "E:\Scans", and joining the folder, a backslash and the header gives exactly the same two strings. I leave the joining as it is, even for a root that already ends in a backslash, because callers take the resulting path and use it directly.

The filter must not shift either. For a folder holding a.pdf, b.txt and c.TIF with no extension asked for, the present loop lists a.pdf and c.TIF, and the new one does as well, since it still goes through HasDefaultExtension. With ".cab" as the extension, a file named X.CAB is left out both before and after, because the comparison stays plain equality. Callers pass values such as ".users", ".presets" and ".uwd", and widening the match is not part of this job.

The constructor and the two getters keep their signatures, so callers that open the dialog and read the path afterwards have nothing to adapt. UpdateFileList becomes async void, which I normally avoid, but every failure from the read is caught inside it, and its callers have nothing to wait for. At load this also lets the root's files and the root's subfolders be read side by side, so neither holds back the other.

Tests should pin down the two static readers against a temporary folder: names, order, the case rules, hidden folders left out, and an empty result for a missing folder in GetSubFolders. In the dialog itself, the cases worth checking are a slow first folder followed by a quick second one, closing during a read that then fails, and double-clicking a node before its children have arrived. In the last case the children should still get their expanders, and none of them should appear twice.

@@ -3,7 +3,9 @@
  * on one side and a filtered file list on the other. On load the root node gets the stick's
  * first-level subfolders. Expanding any node loads the subfolders of its children, so the tree
  * stays one level ahead of what is shown and nodes with subfolders show an expander. Selecting a
- * folder rebuilds its full path from the tree and refills the file list. Selecting a file records
+ * folder rebuilds its full path from the tree and refills the file list. All folder reads run in
+ * the background so the dialog stays usable on a slow stick; a file list that arrives after another
+ * folder was selected, or anything that arrives after closing, is dropped. Selecting a file records
  * its path, and OK closes with DialogResult true. Callers then read GetSelectedFilePath and
  * GetSelectedFileName.
  */
@@ -11,10 +13,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Threading;
 
 namespace SmartWorks_MFP6
 {
@@ -46,8 +48,8 @@
             return ext == ".jpg" || ext == ".jpeg" || ext == ".tif" || ext == ".tiff" || ext == ".pdf";
         }
         /// <summary>
-        /// Nodes whose children already had their own subfolders loaded, so expanding them again
-        /// adds no duplicate nodes.
+        /// Nodes whose children already had their own subfolders loaded, or are having them loaded
+        /// right now, so expanding them again adds no duplicate nodes.
         /// </summary>
         List<TreeViewItem> hasBeenExpandedList = new List<TreeViewItem>();
         string currentFolderSelection;
@@ -58,6 +60,16 @@
         /// change.
         /// </summary>
         int lastIndex = -1;
+        /// <summary>
+        /// Number of the newest file list request. A background read whose own number is lower
+        /// belongs to a folder that is no longer the selected one.
+        /// </summary>
+        int fileListRequest = 0;
+        /// <summary>
+        /// Set once the dialog has closed. Only touched on the UI thread, like everything that
+        /// runs after a background read.
+        /// </summary>
+        bool isClosed = false;
 
         /// <summary>
         /// A null extStr keeps the empty filter, meaning the default extensions.
@@ -66,6 +78,7 @@
         {
             InitializeComponent();
             usbStickPath = usbPath;
+            Closed += dialog_Closed;
             okButton.hitButton.Click += okButton_Click;
             okButton.title.Text = Properties.Resources.OkString;
             cancelButton.hitButton.Click += cancelButton_Click;
@@ -76,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads still running at this point finish in the background, but their results are
+        /// ignored.
+        /// </summary>
+        private void dialog_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -83,108 +105,164 @@
         }
 
         /// <summary>
-        /// Adds one unexpanded child node per visible subfolder, each wired to OnItemExpanded; an
-        /// unreadable or empty folder adds nothing.
-        /// </summary>
-        private void AddAllSubItems(string folder, TreeViewItem folderItem)
-        {
-            List<string> subNames = new List<string>();
-            int res = GetSubFolders(folder, out subNames);
-            if (res != 0)
-            {
-                foreach (string name in subNames)
-                {
-                    TreeViewItem sub = new TreeViewItem();
-                    sub.Expanded += OnItemExpanded;
-                    sub.Header = name;
-                    folderItem.Items.Add(sub);
+        /// Reads the folder in the background, then adds one unexpanded child node per visible
+        /// subfolder, each wired to OnItemExpanded. The nodes are added in one go, so a node never
+        /// shows only some of its children. An unreadable or empty folder adds nothing.
+        /// </summary>
+        private async Task AddAllSubItems(string folder, TreeViewItem folderItem)
+        {
+            List<string> subNames = await Task.Run(() => GetSubFolders(folder));
+            if (isClosed)
+            {
+                return;
+            }
+
+            foreach (string name in subNames)
+            {
+                TreeViewItem sub = new TreeViewItem();
+                sub.Expanded += OnItemExpanded;
+                sub.Header = name;
+                folderItem.Items.Add(sub);
+            }
+
+            // A double-click can expand a node while its subfolders are still being read. Its
+            // Expanded event found no children then, so the next level is loaded from here.
+            if (folderItem.IsExpanded)
+            {
+                await LoadNextLevel(folder, folderItem);
+            }
+        }
+
+        /// <summary>
+        /// Loads the subfolders of each child of the item, one child after the other, so that
+        /// children with subfolders get their expander. The folder is the full path of the item.
+        /// An item without children is not remembered, because its children may still be on their
+        /// way.
+        /// </summary>
+        private async Task LoadNextLevel(string folder, TreeViewItem item)
+        {
+            if (item.Items.Count == 0 || hasBeenExpandedList.Contains(item))
+            {
+                return;
+            }
+
+            // Remembered before the first wait, so collapsing and expanding the item during the
+            // load does not start a second one.
+            hasBeenExpandedList.Add(item);
+
+            for (int i = 0; i < item.Items.Count; i++)
+            {
+                // No further reads from the stick once the dialog is gone.
+                if (isClosed)
+                {
+                    return;
+                }
+                TreeViewItem itemNext = item.Items[i] as TreeViewItem;
+                if (itemNext != null)
+                {
+                    string path = folder + "\\" + itemNext.Header.ToString();
+                    await AddAllSubItems(path, itemNext);
                 }
             }
         }
 
         /// <summary>
         /// Expanded is a bubbling routed event, so expanding a child also runs this handler for
-        /// each ancestor with that ancestor as sender; the list check makes those repeat calls do
-        /// nothing.
-        /// </summary>
-        private void OnItemExpanded(object sender, RoutedEventArgs e)
+        /// each ancestor with that ancestor as sender; the list check in LoadNextLevel makes those
+        /// repeat calls do nothing.
+        /// </summary>
+        private async void OnItemExpanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem item = sender as TreeViewItem;
-            if (!hasBeenExpandedList.Contains(item))
-            {
-                if (item.Items.Count > 0)
-                {
-                    for (int i = 0; i < item.Items.Count; i++)
-                    {
-                        TreeViewItem itemNext = item.Items[i] as TreeViewItem;
-                        if (itemNext != null)
-                        {
-                            // The path is rebuilt from the tree each time, which works here
-                            // because an expanded item is already in the visual tree.
-                            string path = GetSelectedPath(item);
-                            path = path + "\\" + itemNext.Header.ToString();
-                            AddAllSubItems(path, itemNext);
-                        }
-                    }
-                }
-                hasBeenExpandedList.Add(item);
-            }
-        }
-
-        private void UpdateFileList(string folder)
-        {
-            // Invoke runs synchronously on the UI thread, so the list is filled before this method
-            // returns.
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-            {
-                // Cleared first so the list only ever shows the current folder's files.
-                this.folderfileList.Items.Clear();
-                try
-                {
-                    DirectoryInfo dirInfo = new DirectoryInfo(folder);
-                    FileInfo[] files = dirInfo.GetFiles();
-                    if (files != null)
-                    {
-                        foreach (var f in files)
-                        {
-                            // An empty extension means the default set of .jpg, .jpeg, .tif,
-                            // .tiff and .pdf, in any case.
-                            if (extensionStr == "")
-                            {
-                                if (HasDefaultExtension(f))
-                                {
-                                    this.folderfileList.Items.Add(f.Name);
-                                }
-                            }
-                            else
-                            {
-                                // Plain string equality, so this filter is case-sensitive, unlike
-                                // the default set.
-                                if (f.Extension == extensionStr)
-                                {
-                                    this.folderfileList.Items.Add(f.Name);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Errors such as a removed stick or a denied folder are shown in a message
-                    // dialog; the list stays empty.
-                    BaseMessageDialog.ShowDialog(e.Message, false, true);
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Returns how many non-hidden subfolders were found and their names. Any exception from
-        /// reading the folder is swallowed and gives 0 with an empty list.
-        /// </summary>
-        private int GetSubFolders(string folder, out List<string> subFolders)
-        {
-            int count = 0;
-            subFolders = new List<string>();
+            // The path is rebuilt from the tree before anything is awaited, which works here
+            // because an expanded item is already in the visual tree.
+            string folder = GetSelectedPath(item);
+            await LoadNextLevel(folder, item);
+        }
+
+        /// <summary>
+        /// Returns the names of the files in the folder that pass the extension filter. Runs on a
+        /// background thread, so it touches no controls; errors from reading the folder go to the
+        /// caller.
+        /// </summary>
+        private static List<string> GetListedFiles(string folder, string extension)
+        {
+            List<string> names = new List<string>();
+            DirectoryInfo dirInfo = new DirectoryInfo(folder);
+            foreach (FileInfo f in dirInfo.GetFiles())
+            {
+                // An empty extension means the default set of .jpg, .jpeg, .tif, .tiff and .pdf,
+                // in any case. Otherwise it is plain string equality, so that filter is
+                // case-sensitive, unlike the default set.
+                bool isListed = extension == "" ? HasDefaultExtension(f) : f.Extension == extension;
+                if (isListed)
+                {
+                    names.Add(f.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Starts reading the folder and returns at once; the list is filled when the read is
+        /// done. Must be called on the UI thread. Read errors are handled here, so callers have
+        /// nothing to wait for.
+        /// </summary>
+        private async void UpdateFileList(string folder)
+        {
+            fileListRequest++;
+            int request = fileListRequest;
+
+            // Cleared first so the list only ever shows the current folder's files. The disabled
+            // row tells a folder that is still being read from one without matching files.
+            this.folderfileList.Items.Clear();
+            ListBoxItem loadingRow = new ListBoxItem();
+            loadingRow.Content = "...";
+            loadingRow.IsEnabled = false;
+            this.folderfileList.Items.Add(loadingRow);
+
+            string extension = extensionStr;
+            List<string> names = new List<string>();
+            string errorMessage = null;
+            try
+            {
+                names = await Task.Run(() => GetListedFiles(folder, extension));
+            }
+            catch (Exception e)
+            {
+                errorMessage = e.Message;
+            }
+
+            // Another folder was selected in the meantime, or the dialog is gone: neither the
+            // files nor an error of this folder are of interest any more.
+            if (isClosed || request != fileListRequest)
+            {
+                return;
+            }
+
+            this.folderfileList.Items.Clear();
+            if (errorMessage != null)
+            {
+                // Errors such as a removed stick or a denied folder are shown in a message
+                // dialog; the list stays empty.
+                BaseMessageDialog.ShowDialog(errorMessage, false, true);
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                this.folderfileList.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the non-hidden subfolders. Any exception from reading the folder is
+        /// swallowed and gives an empty list. Runs on a background thread, so it touches no
+        /// controls.
+        /// </summary>
+        private static List<string> GetSubFolders(string folder)
+        {
+            List<string> subFolders = new List<string>();
             DirectoryInfo[] infos = null;
             try
             {
@@ -206,11 +284,10 @@
                     if ((dir.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
                     {
                         subFolders.Add(dir.Name);
-                        count++;
                     }
                 }
             }
-            return count;
+            return subFolders;
         }
 
         private void folderList_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -326,9 +403,10 @@
 
         /// <summary>
         /// Builds the root node from the stick path and shows its files before any folder is
-        /// selected. It also loads the root's subfolders so it can be expanded.
-        /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        /// selected. It also loads the root's subfolders so it can be expanded. Both reads run in
+        /// the background side by side, so the dialog appears without waiting for the stick.
+        /// </summary>
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             topItem.Name = "top";
             topItem.Header = usbStickPath;
@@ -336,7 +414,7 @@
             this.folderList.Items.Add(topItem);
             currentFolderSelection = usbStickPath;
             UpdateFileList(usbStickPath);
-            AddAllSubItems(usbStickPath, topItem);
+            await AddAllSubItems(usbStickPath, topItem);
         }
     }
 }
